The button states for "running" and "not running" live in two hand-kept mirror lists, and a switch with one real case picks between them. Adding a command button means editing both lists in step, and they can easily drift apart. Each button's enabled state should be decided in one place, from whether the service is running. What operators see on the page must stay exactly the same.

Today RefreshStatus ends with a switch on the status it read. It has a single case for Running, which sets the label green and calls EnableButtons. The default branch sets it red and calls DisableButtons. The two methods list the same eight buttons. Each one assigns the opposite value of the other: Start is true in one and false in the other, and Stop plus the six custom commands are the reverse. Nothing ties the two lists together, so a new command button added to EnableButtons but forgotten in DisableButtons would stay enabled while the service is stopped. It would also keep whatever state the last render gave it. The switch only hides the fact that the whole decision is a single boolean.

I want to compute that boolean once, as status == Running. The label colour comes from it, and one method sets every button from it: Start gets the negation and all the others get the value itself. I considered keeping EnableButtons and DisableButtons as thin wrappers around a shared method. That would leave three names for one idea. Both methods are private and called only from this switch, so folding them into one is safe. I am also dropping the switch rather than keeping it with SetButtons(true) and SetButtons(false) in its branches. With one case and a default it adds no clarity over a plain comparison. The doc comment moves to the new method and keeps the remark that butViewLog is handled by neither state. The catch block in RefreshStatus has a comment that speaks of the switch taking its default branch for a status of zero. That comment becomes false and needs rewording so it says zero simply counts as not running.

Behaviour has to stay identical, so I check the edge cases against the old switch. If the status read is Running, before and after give a green label, Start disabled, and Stop plus all six commands enabled. If the service reports StartPending, the old code fell to default: red label, only Start enabled. The new comparison is false, so the result is the same red label and the same single enabled button. The error path sets status to 0. Zero is not Running, so it too ends red with only Start available, exactly as before. The returned status is untouched, so SendCommand, butStart_Click and butStop_Click still guard on the same value.

Nothing outside these lines should need to change. The enum, the session-held controller and the click handlers never call the removed methods directly; I would still grep the class to make sure of that. A test, if one were written against the page, should pin down all eight Enabled values and the label colour for three inputs: Running, a non-running state such as Stopped or StopPending, and the error path where Service is null. That would catch any button left out of the shared method.

@@ -130,60 +130,35 @@
             }
             catch(Exception ex)
             {
-                // Zero is not a named ServiceControllerStatus value, so the switch below takes its
-                // default branch: a red label and disabled commands.
+                // Zero is not a named ServiceControllerStatus value, so below it counts as not
+                // running: a red label and disabled commands.
                 status = 0;
                 lblStatus.Text = "Error!";
                 lblError.Text = "Error: " + ex.Message;
                 lblError.Visible = true;
             }
 
-            switch (status)
-            {
-                case ServiceControllerStatus.Running:
-                    lblStatus.ForeColor = System.Drawing.Color.Green;
-                    EnableButtons();
-                    break;
-
-                default:
-                    lblStatus.ForeColor = System.Drawing.Color.Red;
-                    DisableButtons();
-                    break;
-            }
+            bool running = status == ServiceControllerStatus.Running;
+            lblStatus.ForeColor = running ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            SetButtons(running);
 
             return status;
         }
 
         /// <summary>
-        /// When the service is not running, only Start is enabled. butViewLog is set by neither
-        /// this method nor EnableButtons.
+        /// While the service is running, Stop and every custom command are enabled and Start is
+        /// disabled; otherwise only Start is enabled. butViewLog is not set here.
         /// </summary>
-        private void DisableButtons()
-        {
-            butStart.Enabled = true;
-            butStop.Enabled = false;
-            ButReloadConfig.Enabled = false;
-            butReloadClients.Enabled = false;
-            butReloadDictionary.Enabled = false;
-            butReloadProxy.Enabled = false;
-            butClearLog.Enabled = false;
-            butNotifications.Enabled = false;
-        }
-
-        /// <summary>
-        /// This is the mirror of DisableButtons for the Running state: Stop and every custom
-        /// command are enabled, and Start is disabled.
-        /// </summary>
-        private void EnableButtons()
-        {
-            butStart.Enabled = false;
-            butStop.Enabled = true;
-            ButReloadConfig.Enabled = true;
-            butReloadClients.Enabled = true;
-            butReloadDictionary.Enabled = true;
-            butReloadProxy.Enabled = true;
-            butClearLog.Enabled = true;
-            butNotifications.Enabled = true;
+        private void SetButtons(bool running)
+        {
+            butStart.Enabled = !running;
+            butStop.Enabled = running;
+            ButReloadConfig.Enabled = running;
+            butReloadClients.Enabled = running;
+            butReloadDictionary.Enabled = running;
+            butReloadProxy.Enabled = running;
+            butClearLog.Enabled = running;
+            butNotifications.Enabled = running;
         }
 
         protected void butChangeServer_Click(object sender, EventArgs e)
